When an alternative in the middle is left out of the simulation because it is empty or equals an earlier one, every later bundle moves up a place. The notes only name the alternative that was dropped, and the comment still promises that a bundle's position is its alternative. Results of alternative 2 can thus be taken for those of alternative 1. The notes should also say which bundles moved and to which position, and calling code needs a way to find the alternative behind each bundle. The bundles returned, their order and the existing note texts stay as they are.

NichtLeereNichtDoppelteBuendel walks the alternatives from 0 to count - 1, asks InstrumenteToMix for each one and adds the mix to the result unless its index is above 0 and it is empty or has the same members as a mix already taken. For a skipped alternative it writes one line to names and continues. Nothing records the index of a mix that is kept. The result only holds the mixes in sequence, so the index i is lost as soon as one alternative before it has been skipped.

The summary claims the opposite. It says that mix 0 stays first even when empty, so that a bundle's position is its alternative. Keeping mix 0 does prevent a shift caused by an empty reference, but it does nothing about a gap at index 1 or later. The comment names 026 RFFrame and 052 DerivateComponent as places that rely on this equality. They probably use the position as a mix index, and then they pick up the wrong alternative's flags without any sign of trouble.

Take count = 4 with members A for alternative 0, nothing for 1, B for 2 and A again for 3. Today the result is A, B, and names says that Bündel 1 and Bündel 3 are empty or equal to another one. B is alternative 2 but stands at position 1, and nobody is told. With the new code the result is still A, B. The notes now carry three lines in index order: 1 is left out, 2 moves up to position 1, 3 is left out. AlternativenDerBuendel returns 0, 2 for the same input, so position 1 leads back to alternative 2.

One way out would be to keep the left-out mixes in the result as place holders, which would make the old comment true. I decide against it: the method exists to leave them out, the note says they are not simulated, and a duplicate in the middle would be computed again. Attaching the index to the mix itself would be tidier for readers of the result, but that means changing InstrumentenBuendel.Mix, which is not defined here and is used by the managers in several other projects.

So the mapping becomes a question to the manager. AlternativenDerBuendel takes the same doc and count and returns the kept indices in order. I don't want the rule for what is kept to exist twice, because two copies would sooner or later disagree and the mapping would then be worse than none. The private BehalteneMixe therefore holds the condition unchanged and returns each kept mix together with its index, and both public methods read from it. I also prefer this to remembering the last mapping in a field, since a manager could be asked about different documents or counts in turn.

In NichtLeereNichtDoppelteBuendel the loop still runs over all indices so that the notes stay in index order. If the next kept entry does not carry index i, the existing text is written as before. Otherwise the mix is added, and if its position differs from i the new line is written first. InstrumenteToMix is still called once per alternative in this method. A caller that wants the mapping as well pays for a second pass, which seems acceptable for a handful of alternatives.

The edges hold. With count 0 the result, the notes and the mapping are all empty. An empty mix 0 is kept and maps to 0. When only trailing alternatives drop out, say A, B and then an empty one, position and index agree for everything kept, the mapping is 0, 1 and the notes contain just the known line for 2. A move line can only follow a line about something left out, so code that merely checks whether names is empty sees no difference. Passing null for names remains fine.

The signature of the existing method stays, and so do the abstract members that VersicherungsBuendelManager and SaniBuendelManager override, so those classes need no change. The comments on the method and on InstrumenteToMix have to state the difference between position and alternative. Whoever uses a position as a mix index still has to switch to the mapping, and that needs checking in the two places the comment names. A test should use a small manager with fixed mixes and pin the A, empty, B, A case: bundles, mapping and the three notes in order, plus the trailing case without a move line.

@@ -48,32 +48,64 @@
 			public void Add(InstrumentGroupMember member) => m_members.Add(member);
 		}
 
-		/// <summary>The instruments of the alternative with index 'mix'.</summary>
+		/// <summary>
+		/// The instruments of the alternative with index 'mix'. This is not the position among the
+		/// simulated bundles, see AlternativenDerBuendel.
+		/// </summary>
 		public abstract InstrumentenBuendel.Mix InstrumenteToMix(int mix, IReadonlyDoc doc);
 
 		/// <summary>The lines of the bundle editor.</summary>
 		public abstract IEnumerable<InstrumentGroup> Lines(IReadonlyDoc doc);
 
 		/// <summary>
+		/// The alternatives behind the bundles of NichtLeereNichtDoppelteBuendel (same 'doc' and
+		/// 'count'): the entry at a bundle's position is the index of its alternative.
+		/// </summary>
+		public int[] AlternativenDerBuendel(IReadonlyDoc doc, int count)
+		{
+			return BehalteneMixe(doc, count).Select(b => b.Key).ToArray();
+		}
+
+		/// <summary>
 		/// The bundles of the first 'count' alternatives, leaving out empty ones and those equal
-		/// to an earlier one (their numbers are appended to 'names', one line each). Mix 0, the
-		/// reference (its column is fixed on the bundle pages), stays first even when empty, so a
-		/// bundle's position is its alternative (026 RFFrame, 052 DerivateComponent).
+		/// to an earlier one. 'names' gets one line for each alternative left out and one for each
+		/// that moves up because of it. Mix 0, the reference (its column is fixed on the bundle
+		/// pages), stays first even when empty. A bundle's position is its alternative only while
+		/// none before it is left out; whoever needs the alternative (026 RFFrame, 052
+		/// DerivateComponent) gets it from AlternativenDerBuendel.
 		/// </summary>
 		public InstrumentenBuendel NichtLeereNichtDoppelteBuendel(IReadonlyDoc doc, int count, StringBuilder names)
 		{
 			var result = new InstrumentenBuendel();
+			var behalten = BehalteneMixe(doc, count);
+			int position = 0;
 			for (int i = 0; i < count; i++)
 			{
-				var mix = InstrumenteToMix(i, doc);
-				if (i > 0 && (mix.Length == 0 || result.Any(m => m.SameMembers(mix))))
+				if (position == behalten.Count || behalten[position].Key != i)
 				{
 					names?.AppendLine(string.Format("Bündel {0} ist leer oder gleich einem anderen und wird nicht simuliert", i));
 					continue;
 				}
-				result.Add(mix);
+				if (position != i)
+					names?.AppendLine(string.Format("Bündel {0} rückt in der Simulation auf Position {1} nach", i, position));
+				result.Add(behalten[position].Value);
+				position++;
 			}
 			return result;
 		}
+
+		/// <summary>The mixes that are simulated, each with the index of its alternative, in order.</summary>
+		private List<KeyValuePair<int, InstrumentenBuendel.Mix>> BehalteneMixe(IReadonlyDoc doc, int count)
+		{
+			var behalten = new List<KeyValuePair<int, InstrumentenBuendel.Mix>>();
+			for (int i = 0; i < count; i++)
+			{
+				var mix = InstrumenteToMix(i, doc);
+				if (i > 0 && (mix.Length == 0 || behalten.Any(b => b.Value.SameMembers(mix))))
+					continue;
+				behalten.Add(new KeyValuePair<int, InstrumentenBuendel.Mix>(i, mix));
+			}
+			return behalten;
+		}
 	}
 }
